The accumulated-screen-time tests check only three of the 42 usage values: cells [2, 1] of both weeks and [2, 0] of this week. An index mapped to the wrong row, the wrong week, or off by one at a row or week boundary would pass, as would a stray value in a cell nobody looks at. Nothing checks that unsaved usage is lost on restart, that a later save replaces an earlier one, or that a fresh service reports all zeros. The tests should pin down the full index-to-cell layout and how it persists.

The only accumulated-time test today calls SetUsage for indexes 7 and 30 and 28 and 45, then calls SaveAccumulatedTime. It then closes the connection, stops the service, builds a new CameraService on the same usage file and asks the helper for GetAccumulatedTime. It asserts ThisWeek[2, 1] is 30, LastWeek[2, 1] is 45 and ThisWeek[2, 0] is 0. Its summary works the layout out from those cells: 21 values per week, 3 per row, so index 7 is row 2, column 1 of ThisWeek and 28 = 21 + 7 is the same cell of LastWeek.

That is one sample of a mapping that has 42 inputs. Both set indexes sit in the middle of a row and the middle of a week. Suppose the helper split the weeks at 20 instead of 21, or filled rows by four. The three checked cells might still come out right while the boundaries go wrong. Nothing would notice a value written twice, or into a neighbouring cell, because only one zero cell is ever read.

The summary's arithmetic already gives the whole rule. Index i belongs to ThisWeek below 21 and to LastWeek from 21 on. Its row is (i % 21) / 3 and its column is i % 3. Because 21 is a multiple of 3, i % 3 gives the same column as (i − 21) % 3 in the second week. That leaves 7 rows of 3 in each week, which matches the "all 42 values" the usageFile comment speaks of. Index 28 gives 28 % 21 = 7, then 7 / 3 = 2 and 28 % 3 = 1, so cell [2, 1] of LastWeek, as the existing test expects. Index 41 gives 20 / 3 = 6 and 41 % 3 = 2, the last cell of LastWeek.

So I want one assertion helper that walks all 42 indexes, works out each cell by that rule and compares it with an expected value. The expected value is the one given for that index, or 0. It takes the ScreenTime and a params list of (index, value) pairs. With no pairs it checks that every cell is zero. I pick the week with a conditional between screenTime.ThisWeek[row, column] and screenTime.LastWeek[row, column] instead of pulling the arrays into locals. That way I never write down their element type. The existing Assert.Equal(30, …) calls already compile against those elements with an int expected value, so an int variable as the expected value works the same way.

The restart step is also needed by every new test, and it is the reason the service field is not readonly. Today it is four inline statements in one test. I put it into a private method that closes the client side, stops the service, builds a new one on usageFile and starts it. The existing test calls that method instead. Its comment about the values reaching the helper only through what was saved stays true. The field's comment now speaks of the accumulated-time tests in the plural. I keep the reconnection itself to the helper, as the first test shows it reconnects on use.

For the layout I use a theory over indexes 0, 2, 3, 20, 21 and 41. Each sets one value, 17, saves, restarts and then asserts that exactly that cell holds 17 and the other 41 hold 0. These are the first and last cell of the first row, the first cell of the second row, the last cell of ThisWeek, the first of LastWeek and the last of LastWeek. Index 3 must land in [1, 0] of ThisWeek, not [0, 3]. Index 21 must land in [0, 0] of LastWeek, not past the end of ThisWeek. Taking the boundaries instead of all 42 indexes keeps the run short. An off-by-one in either division still shows, because it moves one of these six indexes.

I still go through save and restart in the theory rather than reading GetAccumulatedTime straight after SetUsage. The existing test only shows that values arrive after they pass through the file. Whether the live service reports unsaved usage is not something these tests establish. Going through the file also covers the stored form for every boundary index, not just index 7 and 28.

The existing test keeps its three explicit cell checks, because they are the worked example its summary explains. It also gains a full-grid check with (7, 30) and (28, 45). That turns "index 6 stays 0" into "every other cell stays 0", and I extend the summary sentence to say so. This only adds checks. Nothing the test asserted today goes away.

Persistence gets two more cases. In the first, usage is set but never saved, and then the service is rebuilt. The existing comment says the values can reach the new service only through what SaveAccumulatedTime wrote and the new constructor read back. The file was deleted in the test constructor, so the new service should find no saved usage and report 42 zeros. If Stop or the constructor started writing usage on its own, this case would catch it.

In the second, index 7 is set to 30 and saved. Then index 7 is set to 50 and index 28 to 45, and everything is saved again before the restart. The grid must show 50 and 45 and nothing else. This pins down that a save replaces the stored values rather than keeping the first ones, and that a value added between saves is written too.

The last case is the simplest. A fresh service on a deleted file answers GetAccumulatedTime with Success and all cells zero, as the field comment about usageFile promises. Today no test reads the grid without setting something first. A service that seeded its usage with leftover data, or a helper that filled cells from the wrong part of the reply, would go unnoticed.

Under the present tests, suppose index 21 were placed in ThisWeek[7, 0] or dropped. No test would notice, because 21 is never set. With the theory, SetUsage(21, 17) must come back as LastWeek[0, 0] equal to 17, and ThisWeek[0, 0] must still read 0. As a second example, take index 3 read as row 0, column 3. The grid walk would then ask ThisWeek[1, 0] for 17 and fail on the value. Any stray write into [0, 0] would fail as well.

Everything the new code calls is already used in the file: SetUsage, SaveAccumulatedTime, GetAccumulatedTime, the ScreenTime indexers, the CameraService constructor, Start, Stop and CloseRPCConnection. Dispose keeps working unchanged, since the restart method writes the new service back into the same field that Dispose stops. No other test touches the accumulated time, so nothing else needs to follow.

@@ -24,7 +24,7 @@
         /// </summary>
         private readonly string usageFile = Path.GetTempFileName();
         /// <summary>
-        /// Not readonly, because the accumulated-time test replaces the service with a new one on
+        /// Not readonly, because the accumulated-time tests replace the service with a new one on
         /// the same file, and Dispose must stop that one.
         /// </summary>
         private CameraService service;
@@ -45,6 +45,19 @@
             SmartCameraHelper.CloseRPCConnection();
             service.Stop();
             File.Delete(usageFile);
+        }
+
+        /// <summary>
+        /// Closes the client side, stops the service and builds a new one on the same usage file,
+        /// so that usage reaches the new service only through what was saved into the file. The
+        /// helper reconnects on its next call.
+        /// </summary>
+        private void RestartServiceOnSameFile()
+        {
+            SmartCameraHelper.CloseRPCConnection();
+            service.Stop();
+            service = new CameraService(usageFile);
+            service.Start();
         }
 
         /// <summary>
@@ -201,7 +214,7 @@
         /// <summary>
         /// The expected cells imply 21 values per week and 3 per row: index 7 is row 2, column 1 of
         /// ThisWeek (7 = 2 * 3 + 1), and 28 = 21 + 7 is the same cell of LastWeek. Index 6, cell
-        /// [2, 0], stays 0.
+        /// [2, 0], stays 0, and so does every other cell.
         /// </summary>
         [Fact]
         public async Task AccumulatedTimeIsSavedAndFilledIntoTwoWeeks()
@@ -212,16 +225,78 @@
             // The connection is closed and the service rebuilt on the same file. The helper then
             // reconnects, and the values can reach it only through what SaveAccumulatedTime wrote
             // and the new constructor read back.
-            SmartCameraHelper.CloseRPCConnection();
-            service.Stop();
-            service = new CameraService(usageFile);
-            service.Start();
+            RestartServiceOnSameFile();
 
             ScreenTime screenTime = await SmartCameraHelper.GetAccumulatedTime();
             Assert.Equal(SmartCameraErrors.Success, screenTime.ReturnCode);
             Assert.Equal(30, screenTime.ThisWeek[2, 1]);
             Assert.Equal(45, screenTime.LastWeek[2, 1]);
             Assert.Equal(0, screenTime.ThisWeek[2, 0]);
+            AssertUsageCells(screenTime, (7, 30), (28, 45));
+        }
+
+        /// <summary>
+        /// The first and last cell of a row, the first of the next row, and the ends of both weeks,
+        /// so that an index placed one row or one week off shows up as a value in the wrong cell.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(41)]
+        public async Task EachUsageIndexLandsInItsOwnCell(int index)
+        {
+            service.SetUsage(index, 17);
+            Assert.Equal(SmartCameraErrors.Success, await SmartCameraHelper.SaveAccumulatedTime());
+            RestartServiceOnSameFile();
+
+            ScreenTime screenTime = await SmartCameraHelper.GetAccumulatedTime();
+            Assert.Equal(SmartCameraErrors.Success, screenTime.ReturnCode);
+            AssertUsageCells(screenTime, (index, 17));
+        }
+
+        /// <summary>
+        /// Usage that was never saved does not reach the rebuilt service, which finds no file and
+        /// reports zeros.
+        /// </summary>
+        [Fact]
+        public async Task UsageNotSavedIsGoneAfterRestart()
+        {
+            service.SetUsage(7, 30);
+            RestartServiceOnSameFile();
+
+            ScreenTime screenTime = await SmartCameraHelper.GetAccumulatedTime();
+            Assert.Equal(SmartCameraErrors.Success, screenTime.ReturnCode);
+            AssertUsageCells(screenTime);
+        }
+
+        /// <summary>
+        /// The second save replaces the first: index 7 comes back with its later value, and index
+        /// 28, set only between the saves, is kept too.
+        /// </summary>
+        [Fact]
+        public async Task LaterSaveReplacesEarlierUsage()
+        {
+            service.SetUsage(7, 30);
+            Assert.Equal(SmartCameraErrors.Success, await SmartCameraHelper.SaveAccumulatedTime());
+            service.SetUsage(7, 50);
+            service.SetUsage(28, 45);
+            Assert.Equal(SmartCameraErrors.Success, await SmartCameraHelper.SaveAccumulatedTime());
+            RestartServiceOnSameFile();
+
+            ScreenTime screenTime = await SmartCameraHelper.GetAccumulatedTime();
+            Assert.Equal(SmartCameraErrors.Success, screenTime.ReturnCode);
+            AssertUsageCells(screenTime, (7, 50), (28, 45));
+        }
+
+        [Fact]
+        public async Task FreshServiceReportsAllUsageCellsAtZero()
+        {
+            ScreenTime screenTime = await SmartCameraHelper.GetAccumulatedTime();
+            Assert.Equal(SmartCameraErrors.Success, screenTime.ReturnCode);
+            AssertUsageCells(screenTime);
         }
 
         [Fact]
@@ -272,6 +347,29 @@
         }
 
         /// <summary>
+        /// Checks all 42 cells: the indexes in expected hold their values, every other cell holds 0.
+        /// Index i is row (i % 21) / 3, column i % 3 of ThisWeek below 21 and of LastWeek from 21
+        /// on; 21 is a multiple of 3, so i % 3 gives the column in both weeks.
+        /// </summary>
+        private static void AssertUsageCells(ScreenTime screenTime, params (int Index, int Value)[] expected)
+        {
+            for (int index = 0; index < 42; index++)
+            {
+                int value = 0;
+                foreach ((int Index, int Value) cell in expected)
+                {
+                    if (cell.Index == index)
+                    {
+                        value = cell.Value;
+                    }
+                }
+                int row = index % 21 / 3;
+                int column = index % 3;
+                Assert.Equal(value, index < 21 ? screenTime.ThisWeek[row, column] : screenTime.LastWeek[row, column]);
+            }
+        }
+
+        /// <summary>
         /// Collects each Error-level event as its code and message, the two payload values that
         /// CommandFailed writes.
         /// </summary>
